A diagnosis row records when it entered the push queue in two columns, PUSH_TIME and PUSH_DATE, and each has to be assigned separately. If one is forgotten, the row silently carries 0001-01-01 there, and the two can also name different days.

Let callers record the queue moment once, either while creating a row or afterwards, so both columns agree, with the date column holding midnight of that day. Callers should also be able to ask whether a row has a usable queue moment. Refuse a moment on 0001-01-01. Creating rows empty and assigning the columns individually must keep working.

The two push columns are really one fact stored twice: the moment a row entered the queue, and the day of that moment. Right now the class treats them as unrelated. The backing fields `_PUSH_TIME` and `_PUSH_DATE` are plain non-nullable `DateTime` values, and nothing connects them, so the caller has to remember both and derive the second correctly.

What makes this awkward is the default. Because the fields are not nullable, a forgotten assignment does not show up as null; it shows up as `DateTime.MinValue`, which looks like a valid date to any code that reads it. Some database date types do not accept the year 0001 at all, so the mistake probably surfaces late, either as a failed write or as a strange date in a stored row. I cannot tell which without checking the column types.

Take a row queued at 2024-03-05 14:20:30 where the caller assigns only `PUSH_TIME`. Today the time reads back as given, assuming the base class accepts the assignment, while `PUSH_DATE` stays at 0001-01-01 00:00:00 and nothing complains. With `StampPush` given that same moment, `PUSH_TIME` becomes 2024-03-05 14:20:30 and `PUSH_DATE` becomes 2024-03-05 00:00:00, and `HasPushStamp` returns true.

The first alternative is to make the `PUSH_TIME` setter fill in `PUSH_DATE` by itself. That is tempting because existing callers would benefit at once, but it changes what a plain assignment does. Code that materialises rows from the database probably assigns each column through its property, and a setter that also writes a neighbour could overwrite or mark a column nobody touched. A separate, explicit operation leaves every individual assignment exactly as it is.

The second alternative is to make the two properties nullable so that a missing value becomes visible. That breaks any caller that reads them as `DateTime`, and the `true` in the `PUSH_TIME` and `PUSH_DATE` attributes, shared only with `Newid`, sets them apart in a way the mapping layer may rely on. I leave the types and attributes alone and give callers a question they can ask instead.

Inside `StampPush` I assign through the properties and not the fields. The comment above the fields says a direct write skips `OnPropertyChanged` and `SetFieldChanged`, and a stamp that the base class does not know about would probably be left out of the generated write. Going through the setters means the stamp is tracked in the same way as a hand-written pair of assignments, and the base class keeps its right to turn a value down.

That right has one consequence worth stating. `OnPropertyChanged` probably returns false when old and new values are equal, so stamping a row again later on the same day would mark the time column and leave the date column unmarked. I think that is correct, since the date has not changed. It also means I should not promise in the comments that both columns are always marked, only that both are assigned through their setters.

A moment on 0001-01-01 needs a decision. For `DateTime.MinValue` on a fresh row, today's assignment passes equal old and new values and is probably dropped without a sound. Accepting it in the new method would let a caller believe the row is stamped when it is indistinguishable from an untouched one. I throw `ArgumentOutOfRangeException` instead, and I test `moment.Date` and not `moment`, because 0001-01-01 05:00 would also leave `PUSH_DATE` at the default. The check sits before both assignments, so a refused moment leaves the row as it was.

For `HasPushStamp` I compare days and not exact values. Existing code may well put a full timestamp into both columns, and such a pair describes one day consistently, so it deserves true. The method therefore requires that the day in `PUSH_DATE` is not the default and that it equals the day of `PUSH_TIME`. A row with only the time set gives false, as does a row with only the date set, and so does a pair that straddles midnight, such as 2024-03-05 23:59:59 with 2024-03-06. One thing still has to be checked: if the time column rounds fractions of a second, a stamp in the last milliseconds of a day could come back as the next day and then read as inconsistent.

I make it a method and not a property on purpose. The columns are properties carrying `Entity` attributes, and the base class probably finds them by reflection. A computed property without the attribute might be ignored, or might trip something that walks all properties, and a method avoids the question entirely. The same caution makes me keep the empty constructor first and untouched, because whatever builds rows generically probably needs it. The new constructor chains to it and then calls `StampPush`, so there is one place that knows how the pair is filled, and an object initializer can still follow it for the remaining columns.

Some comments have to move with this. The note over the fields says the constructor sets nothing, which stops being true once there are two, so it has to speak of the empty one and say what the other touches. The opening description should tell readers that the pair belongs together, and the remark on `DateTime.MinValue` should say how that value is interpreted. The `PUSH_DATE` setter deserves a line saying it stores what it is given, so nobody assumes a direct assignment is trimmed to midnight.

A test should pin the example moment through both the constructor and the method, expecting identical columns. It should check that an empty row reports false, that time alone and date alone report false, and that two full timestamps on the same day report true. It should also show that `DateTime.MinValue` and 0001-01-01 05:00 both throw, and that a row stamped earlier keeps its old values after such a refusal.

@@ -4,7 +4,9 @@
  * CN string constant with the same name. Every setter hands its constant, the old value and the
  * new value to OnPropertyChanged. It writes the field and calls SetFieldChanged only when that
  * call returns true, so the base class can see which columns were assigned. Callers create an
- * instance, assign properties and pass it on.
+ * instance, assign properties and pass it on. PUSH_TIME and PUSH_DATE describe one moment, so
+ * StampPush, or the constructor that takes that moment, fills both together, and HasPushStamp
+ * tells whether the pair is usable.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -19,8 +21,9 @@
         #region Model
 
         /// <summary>
-        /// The constructor sets nothing, so these fields start at their type defaults: null for the
-        /// strings and nullable types, 0 for _newid and DateTime.MinValue for the two push fields.
+        /// The empty constructor sets nothing, so these fields start at their type defaults: null
+        /// for the strings and nullable types, 0 for _newid and DateTime.MinValue for the two push
+        /// fields. The constructor that takes a moment assigns only the two push columns.
         /// Writing a field directly skips OnPropertyChanged and SetFieldChanged.
         /// </summary>
         private int _newid;
@@ -40,7 +43,8 @@
         private string _YLYL2;
         /// <summary>
         /// PUSH_TIME and PUSH_DATE are non-nullable DateTime, so an instance that never sets them
-        /// holds DateTime.MinValue rather than null.
+        /// holds DateTime.MinValue rather than null. HasPushStamp reads that day as "not stamped",
+        /// and StampPush refuses it.
         /// </summary>
         private DateTime _PUSH_TIME;
         private DateTime _PUSH_DATE;
@@ -53,6 +57,17 @@
         /// </summary>
         public TB_YG_DIAG_LIST()
         {
+        }
+
+        /// <summary>
+        /// Creates a row that already carries its queue moment. The other columns keep their
+        /// defaults and can be assigned afterwards, for example in an object initializer.
+        /// </summary>
+        /// <param name="pushMoment">入队列时刻, under the same rules as in StampPush</param>
+        public TB_YG_DIAG_LIST(DateTime pushMoment)
+            : this()
+        {
+            StampPush(pushMoment);
         }
         #endregion 构造
         #region 属性
@@ -216,11 +231,50 @@
         [Entity("PUSH_DATE", 16, true)]
         public DateTime PUSH_DATE
         {
+            // The setter stores the value as given, including any time of day. StampPush is the
+            // one that cuts the moment down to midnight before assigning it here.
             set { if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) { _PUSH_DATE = value; SetFieldChanged(CNPUSH_DATE); } }
             get { return _PUSH_DATE; }
         }
         #endregion Model
 
+
+        #region 入队列标记
+        /// <summary>
+        /// Records the moment the row enters the queue: PUSH_TIME gets the full moment and PUSH_DATE
+        /// gets midnight of the same day. A later call replaces the earlier moment.
+        /// </summary>
+        /// <param name="moment">入队列时刻</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment lies on 0001-01-01, the day an unset push column holds.
+        /// </exception>
+        public void StampPush(DateTime moment)
+        {
+            // The whole first day is refused, not only DateTime.MinValue: any time on that day would
+            // leave PUSH_DATE at its default. The check runs first, so a refused call changes nothing.
+            if (moment.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("moment", moment, "The push moment must not lie on 0001-01-01.");
+            }
+
+            // Assign through the properties so that the base class tracks both columns.
+            PUSH_TIME = moment;
+            PUSH_DATE = moment.Date;
+        }
+
+        /// <summary>
+        /// Tells whether both push columns are set and name the same day. It is a method, not a
+        /// property, because the properties of this class stand for columns.
+        /// </summary>
+        /// <returns>
+        /// false if either column is unset or the two days differ; a time of day in PUSH_DATE is
+        /// ignored
+        /// </returns>
+        public bool HasPushStamp()
+        {
+            return _PUSH_DATE.Date != DateTime.MinValue && _PUSH_DATE.Date == _PUSH_TIME.Date;
+        }
+        #endregion 入队列标记
 
         #region 字段名称常量
         /// <summary>
